Editing measurements of a gourmet product is incomplete and partly wrong. A number typed for OuterDisplayPackageType ends up in the display length, a unit chosen for OuterDisplayPackageType or OuterDisplayPackageDimensions is dropped, and DisplayLength and DisplayWeight have no editor although their units can already be stored. All five measurements, including DisplayVolume, should be editable, with both number and unit stored under the property that the box belongs to. This should also work when the product has no such measurement yet. Text that is not a number must still be ignored. Otherwise feeds go out with wrong or missing dimensions.

The three methods that deal with measurements disagree about which ones exist. GenerateControl builds a dimension group box for OuterDisplayPackageType, OuterDisplayPackageDimensions and DisplayVolume. PushComboBoxValue stores units for DisplayLength, DisplayWeight and DisplayVolume. PushTextBoxValue stores numbers under the same three keys that GenerateControl knows. Only DisplayVolume is handled properly in all three places.

The worst case is OuterDisplayPackageType. Its branch in PushTextBoxValue parses the text into a local called displayLength and assigns it to Amazon.DisplayLength.Value. The key says one property and the assignment says another, so this looks like a branch that was renamed without its body. A user who fills in the outer package box changes the display length without any hint that this happens.

The other gaps lose input instead of misplacing it. A dimension box pairs a number with a unit, but PushComboBoxValue has no branch for either outer package key, so the chosen unit goes nowhere. DisplayLength and DisplayWeight have the opposite problem: their unit branches exist, but the dimension list in GenerateControl does not include them, and no text branch carries their names.

Two inputs make this concrete. Take a text box whose name is two prefix characters plus OuterDisplayPackageType, with the text "12", and assume LocalizeString leaves plain digits alone. Today DisplayLength.Value becomes 12 and OuterDisplayPackageType is untouched. With the new code, OuterDisplayPackageType.Value becomes 12 and DisplayLength keeps whatever it had.

For the second input, take a combo box named for OuterDisplayPackageDimensions with some unit selected. Today no branch matches, the product stays unchanged and the method returns true. With the new code, the selected text is parsed against the enum type of that property's unitOfMeasure and stored there. The method still returns true.

The smallest repair would be to correct the one assignment and add the missing branches by hand. That would leave ten nearly identical bodies, five for numbers and five for units, and a body that no longer fits its key is exactly what went wrong here. I prefer one shared body per push method, with the five keys stacked above it, so that the key itself decides which property is written.

That means finding the property by name through reflection. It suits this class, because GenerateControl already works from PropertyInfo, and for DisplayLength, DisplayWeight, DisplayVolume and OuterDisplayPackageDimensions the key is exactly the name of the member used on the item. The price is that a misspelt name is no longer a compile error. I accept that for these five keys only; the string properties and UnitCount keep their typed assignments.

The lookup needs two steps. GetDimensionMember finds the Value or unitOfMeasure property on the declared type of the dimension, and GetOrCreateDimension then fetches the object to write to. Keeping them apart lets me check the shape of the type before I create anything. If the item has no such property, or its type has no such member, the helper writes a debug line in the style of the existing German message and the product stays as it is. For OuterDisplayPackageType this matters most, because the present branch never touches that property, so its type still has to be checked. It probably is a dimension, since it already gets a dimension box.

A missing dimension object also needs an answer. The present comment in the DisplayLength unit branch says that DisplayLength must already be non-null, and choosing a unit otherwise throws. Now that DisplayLength and DisplayWeight get boxes of their own, a product without those measurements is an ordinary starting point. I therefore create the object on first use and assign it to the item. This relies on the dimension classes having a parameterless constructor and the properties having a setter, which is probably true of feed classes that are filled in this way.

Creation has one visible consequence. If a user picks a unit and never types a number, the new object holds the default Value, which is 0 for a decimal. I could hold the unit back until a number arrives, but this static class would then have to remember pending input per control, and the group box is meant to be filled in as a pair. For numbers the order is safe: the text is parsed first, so unusable text never creates an object.

Rejected text otherwise behaves as it does now. LocalizeString still runs before decimal.TryParse, which uses the current culture. If a box contains "12x", parsing fails and the stored number remains, just as it does under the current branches. An empty box does not clear the number either. Clearing would be a separate decision, because it raises the question of whether the whole measurement should disappear.

Unit parsing keeps its strictness too. Enum.Parse is still case-sensitive, an unknown unit name still throws, and so does a null SelectedItem. The difference is that the enum type now comes from the property instead of being spelled out for length, weight and volume. That is what lets the outer package keys share the body without my having to guess their enum type in the source.

The signatures of all the internal methods stay the same. AmazonClassSave forwards check box events to PushCheckBoxValue, and that method is not involved. The new boxes for DisplayLength and DisplayWeight come from CreateGroupBoxForDimension, the factory already used for DisplayVolume. Their inner text and combo boxes should therefore probably carry the prefixed property name that the push methods expect, which is worth confirming once in the running form.

A test should place a Gourmet in AmazonClassSave.AmazonClass and push "12" for each of the five keys, checking that only the matching property changes. The OuterDisplayPackageType case should start with a different DisplayLength and assert that it survives. Each key also needs a unit push, and one number push and one unit push should start from a null dimension. Finally, "12x" should leave an existing number alone and leave a null dimension null. Pushing a number and a unit in either order should give the same object.

@@ -7,6 +7,11 @@
  * ((Gourmet)AmazonClassSave.AmazonClass).ProductType.Item, so that shared object must already hold
  * a Gourmet before any control fires. Keys that no case matches are ignored, and each push returns
  * true.
+ *
+ * The dimension properties (DisplayLength, DisplayWeight, DisplayVolume, OuterDisplayPackageType
+ * and OuterDisplayPackageDimensions) share one path: their key is also the name of the property on
+ * the item, and PushDimensionValue and PushDimensionUnit use it to find the object to write to. A
+ * new dimension has to be listed in GenerateControl, PushComboBoxValue and PushTextBoxValue.
  */
 using System;
 using System.Diagnostics;
@@ -69,13 +74,14 @@
                         return AmazonBaseControlCreator.CreateGroupBoxForString(cName, info, 5);
                     }
 
+                case "DisplayLength":
+                case "DisplayWeight":
+                case "DisplayVolume":
                 case "OuterDisplayPackageType":
                 case "OuterDisplayPackageDimensions":
-                case "DisplayVolume":
                     {
                         // Dimension group boxes pair a numeric value with a unit; the value comes
-                        // back through PushTextBoxValue and, for DisplayVolume, the unit through
-                        // PushComboBoxValue.
+                        // back through PushTextBoxValue and the unit through PushComboBoxValue.
                         return AmazonBaseControlCreator.CreateGroupBoxForDimension(cName, info);
                     }
 
@@ -111,6 +117,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the unit selected in the sending combo box. The key from its name decides which
+        /// dimension, or UnitCount, receives the unit.
+        /// </summary>
         internal static bool PushComboBoxValue(object sender, System.EventArgs e)
         {
             var cb = (ComboBox) sender;
@@ -121,30 +131,14 @@
             switch (cName)
             {
                 case "DisplayLength":
-                    {
-                        // The selected item's text must match an enum member name exactly
-                        // (case-sensitive), or Enum.Parse throws; a null SelectedItem throws as
-                        // well. DisplayLength must already be non-null.
-                        Amazon.DisplayLength.unitOfMeasure =
-                            (AmazonBase.LengthUnitOfMeasure) Enum.Parse(typeof (AmazonBase.LengthUnitOfMeasure),
-                                cb.SelectedItem.ToString());
-                        break;
-                    }
-
                 case "DisplayWeight":
-                    {
-
-                        Amazon.DisplayWeight.unitOfMeasure =
-                            (AmazonBase.WeightUnitOfMeasure) Enum.Parse(typeof (AmazonBase.WeightUnitOfMeasure),
-                                cb.SelectedItem.ToString());
-                        break;
-                    }
-
                 case "DisplayVolume":
-                    {
-                        Amazon.DisplayVolume.unitOfMeasure =
-                            (AmazonBase.VolumeUnitOfMeasure) Enum.Parse(typeof (AmazonBase.VolumeUnitOfMeasure),
-                                cb.SelectedItem.ToString());
+                case "OuterDisplayPackageType":
+                case "OuterDisplayPackageDimensions":
+                    {
+                        // Each dimension has its own unit enum, which PushDimensionUnit takes from
+                        // the property itself.
+                        PushDimensionUnit(Amazon, cName, cb);
                         break;
                     }
 
@@ -157,13 +151,15 @@
                     }
             }
 
-            // Unmatched names leave the product unchanged and still return true.
+            // Unmatched names, and dimension keys without a fitting property on the item, leave the
+            // product unchanged and still return true.
             return true;
         }
 
         /// <summary>
         /// Takes the key from tb's name and the value from its trimmed text; for example "  Italy "
-        /// is stored as "Italy".
+        /// is stored as "Italy". Dimension keys store a number in the property they name, and only
+        /// if the text can be parsed as one.
         /// </summary>
         internal static bool PushTextBoxValue(string Wert, PropertyInfo Info, TextBox tb)
         {
@@ -254,26 +250,15 @@
                         break;
                     }
 
+                case "DisplayLength":
+                case "DisplayWeight":
+                case "DisplayVolume":
                 case "OuterDisplayPackageType":
-                    {
-                        // LocalizeString runs before decimal.TryParse, which uses the current
-                        // culture; empty or non-numeric text is not stored.
-                        if (decimal.TryParse(cylatroLocalizer.LocalizeString(cValue), out decimal displayLength))
-                            Amazon.DisplayLength.Value = displayLength;
-                        break;
-                    }
-
                 case "OuterDisplayPackageDimensions":
                     {
-                        if (decimal.TryParse(cylatroLocalizer.LocalizeString(cValue), out decimal outerDisplayPackageDimensions))
-                            Amazon.OuterDisplayPackageDimensions.Value = outerDisplayPackageDimensions;
-                        break;
-                    }
-
-                case "DisplayVolume":
-                    {
-                        if (decimal.TryParse(cylatroLocalizer.LocalizeString(cValue), out decimal displayVolume))
-                            Amazon.DisplayVolume.Value = displayVolume;
+                        // The number belongs to the property named by the key; empty or non-numeric
+                        // text is not stored.
+                        PushDimensionValue(Amazon, cName, cValue);
                         break;
                     }
 
@@ -294,8 +279,77 @@
                     }
             }
 
-            // Unmatched names change nothing and still return true.
+            // Unmatched names, and dimension keys without a fitting property on the item, change
+            // nothing and still return true.
             return true;
+        }
+
+        /// <summary>
+        /// Stores the number in cValue as the Value of the dimension property cName of item. Text
+        /// that is empty or not a number changes nothing and creates no dimension object.
+        /// </summary>
+        private static void PushDimensionValue(object item, string cName, string cValue)
+        {
+            // LocalizeString runs before decimal.TryParse, which uses the current culture.
+            if (!decimal.TryParse(cylatroLocalizer.LocalizeString(cValue), out decimal dimensionValue))
+                return;
+
+            PropertyInfo valueInfo = GetDimensionMember(item, cName, "Value");
+            if (valueInfo == null)
+                return;
+
+            valueInfo.SetValue(GetOrCreateDimension(item, cName), dimensionValue, null);
+        }
+
+        /// <summary>
+        /// Stores the unit selected in cb as the unitOfMeasure of the dimension property cName of
+        /// item. If the dimension did not exist before, its Value stays at the default until a
+        /// number is pushed.
+        /// </summary>
+        private static void PushDimensionUnit(object item, string cName, ComboBox cb)
+        {
+            PropertyInfo unitInfo = GetDimensionMember(item, cName, "unitOfMeasure");
+            if (unitInfo == null)
+                return;
+
+            // The selected item's text must match an enum member name exactly (case-sensitive), or
+            // Enum.Parse throws; a null SelectedItem throws as well.
+            object unit = Enum.Parse(unitInfo.PropertyType, cb.SelectedItem.ToString());
+            unitInfo.SetValue(GetOrCreateDimension(item, cName), unit, null);
+        }
+
+        /// <summary>
+        /// Finds memberName on the type of the dimension property cName. Returns null and logs the
+        /// name if the item has no such property or the property is not a dimension.
+        /// </summary>
+        private static PropertyInfo GetDimensionMember(object item, string cName, string memberName)
+        {
+            PropertyInfo dimensionInfo = item.GetType().GetProperty(cName);
+            PropertyInfo memberInfo = dimensionInfo == null
+                ? null
+                : dimensionInfo.PropertyType.GetProperty(memberName);
+
+            if (memberInfo == null)
+                Debug.WriteLine(string.Format("Dimension fehlt: {0}.{1}", cName, memberName));
+
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// Returns the dimension object held by the property cName of item and assigns a new one
+        /// first if the product has none yet. GetDimensionMember must have found the property.
+        /// </summary>
+        private static object GetOrCreateDimension(object item, string cName)
+        {
+            PropertyInfo dimensionInfo = item.GetType().GetProperty(cName);
+            object dimension = dimensionInfo.GetValue(item, null);
+            if (dimension == null)
+            {
+                dimension = Activator.CreateInstance(dimensionInfo.PropertyType);
+                dimensionInfo.SetValue(item, dimension, null);
+            }
+
+            return dimension;
         }
     }
 }
